The headset navigation settings panel applies every choice to the active navigation straight away, and the only way back it offers is a reset to fixed values: teleportation, no free rotation, head-based forward. Someone who tries another mode, or hits reset by mistake, has to remember and re-enter their own setup. Please let the panel offer an optional button that puts navigation type, rotation and forward direction back to what they were when the settings were last loaded. It should be clickable only while something differs. Panels without such a button must keep working as they do today.

The panel edits live state. When the forward dropdown changes, its handler casts the index to ForwardDirection and assigns it to navigation.forwardDirection on the spot, and the header comment describes the same arrangement for the controls in general: they are bound to the active user's HeadsetNavigation, and only the loading flag stops them from writing back. There is no pending state and so nothing to cancel.

The only route back is OnClickReset, and it does not go back to anything the user had. It assigns Teleportation, false and ForwardDirection.Head, then mirrors those into the controls. For a user whose own setup is something else, a stray click on reset is the most destructive action on the panel, and nothing in it remembers what was there a moment earlier.

The missing piece is therefore a memory of the starting point. OnLoadSettings is the natural moment to take it, because it is where the panel learns which user it serves and where the controls are filled. By the time loading is about to be cleared, the controls have been set without writing into navigation, so the three values read there are the ones that came with the load. Taking them at that one spot, guarded by wasHandled, also covers both headset types without repeating the call for each.

I consider making the reset values configurable instead. That would let a project choose better defaults, but defaults are still not the user's own setup, so the mistaken click would stay just as costly. A full undo history is the other direction, and it is more than three settings need. One remembered state is enough to answer the question of how to get back to where the user started.

The remembered values need an owner. The navigation property resolves the user's active navigation each time it is read, so the object behind it can change between a load and a click. Writing values taken from one HeadsetNavigation into another would be wrong, so I keep the reference beside the values and treat them as usable only while the current navigation is that same object. If there was no HeadsetNavigation at load time, the stored reference is null and there is simply nothing to revert to.

A load that the panel does not handle must not disturb the memory. With wasHandled false, the remembered values stay as they are. A later handled load replaces them, which is the meaning I want: the button returns to the last load, not to the first one ever seen.

The button should tell the truth about whether it does anything, so its interactable state follows a comparison of the three current values with the three remembered ones. I compare values and do not keep a flag that says something was touched. A flag would stay set after a user switches to another mode and back again, and the button would then promise a change that does not exist.

To keep that state current I register a small refresh listener on each of the three navigation toggles, the rotation toggle and the dropdown. Order matters, because the comparison reads navigation and so has to run after the handler that writes it. Unity events call their runtime listeners in the order of registration, so adding these at the end of Init gives the right sequence. The alternative is a refresh call inside every existing handler, which spreads one concern over five places; I prefer a single group with a comment that explains the order.

Init also refreshes once at its end. The panel may be initialized before any settings have been loaded, and at that point the button must be off. Without that call it would keep whatever state the scene gave it until the first load or the first change of a control.

Take a load with Flying, rotation allowed and Head. Today, clicking reset leaves navigation at Teleportation, false and Head, and the user has to pick Flying and switch rotation back on by hand. With the new behaviour the load stores Flying, true and Head. After the reset two of the three values differ, so the button becomes clickable, and pressing it writes Flying, true and Head again, mirrors them into the controls and turns the button off.

The second case starts from the same load, but the user selects the classic mode, which is Type.Default, and then goes back to Flying. After the first step the navigation type differs and the button is on. After the second step all three values match the stored ones, so it goes off again. Reset itself still assigns exactly the values it assigns today; it only refreshes the button afterwards, because a control that already shows the right value may raise no event.

Reverting follows the same path as reset: assign the three values first, then call SettingUpNavigation. All three are in place before any control moves, so a listener that fires on the way, as the comment in the Default case describes for reset, writes back a value that is already there. That comment names only OnClickReset as the caller with loading false, so it has to name the new caller as well.

The button is optional. Existing prefabs have nothing assigned to the field, so both the click registration and the refresh check for null, and I leave off the Required attribute so that such a panel is not flagged. UIRift overrides Init and calls base.Init, and UIVive takes it as it is, so both get the behaviour with no change of their own. If UIRift binds further settings, they are not part of what the button restores. What still has to be checked is when loads happen: I assume probably on opening the settings or on a change of user. If something reloads the panel after every single write, the remembered state would move along with it and the button would never light up.

A test should load a navigation with non-default values, reset it, revert it and expect all three values back with the button off. It should also pin that changing a setting and changing it back leaves the button off, that a second handled load moves the point of return, that swapping the active navigation after a load disables reverting and leaves the new object untouched, and that a panel with no button assigned loads and resets without an exception.

@@ -4,7 +4,8 @@
  * UIVive, Rift with UIRift. This happens at Start, when an active-user change message arrives, or
  * from OnLoadSettings. A non-matching panel hides itself once a user is assigned. While
  * OnLoadSettings pushes values into the controls, the inherited loading flag stops the listeners
- * from writing back into navigation.
+ * from writing back into navigation. Each handled load is also remembered, so that an optional
+ * revert button can bring navigation back to the values it had at that moment.
  */
 namespace ZALRAZO.Unity.XR.UI
 {
@@ -37,6 +38,13 @@
 		[SerializeField, Required] private GameObject _teleportationContent = null;
 		[SerializeField, Required] private GameObject _translationContent = null;
 
+		[Header("Revert")]
+		/// <summary>
+		/// Optional. Brings back the values of the last handled load, and is interactable only
+		/// while navigation differs from them.
+		/// </summary>
+		[SerializeField] private Button _revertButton = null;
+
 		private UIContextMenu _contextMenu = null;
 
 		#endregion
@@ -58,6 +66,37 @@
 					return user.activeNavigation as HeadsetNavigation;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The navigation that the loaded values below were read from. Null until a load has been
+		/// handled while the user had a HeadsetNavigation.
+		/// </summary>
+		private HeadsetNavigation _loadedNavigation = null;
+		private XR.Navigation.Type _loadedNavigationType = XR.Navigation.Type.Default;
+		private bool _loadedRotationAllowed = false;
+		private XR.Navigation.ForwardDirection _loadedForwardDirection = XR.Navigation.ForwardDirection.Head;
+
+		/// <summary>
+		/// True when the current navigation is the one the loaded values belong to and at least one
+		/// of its values differs from them.
+		/// </summary>
+		private bool canRevert
+		{
+			get
+			{
+				HeadsetNavigation current = navigation;
+
+				// The user may have switched to another navigation since the load. The loaded
+				// values say nothing about that one.
+				if (current == null || current != _loadedNavigation)
+				{
+					return false;
+				}
+				return current.navigationType != _loadedNavigationType ||
+				   current.rotationAllowed != _loadedRotationAllowed ||
+				   current.forwardDirection != _loadedForwardDirection;
 			}
 		}
 
@@ -133,6 +172,30 @@
 					navigation.forwardDirection = forwardDirection;
 				}
 			});
+
+			// These compare navigation with the loaded values, so they are registered after the
+			// listeners above, which write the new value first.
+			this.classicNavigationToggle.onValueChanged.AddListener((value) => {
+				RefreshRevertButton();
+			});
+			this.teleportationNavigationToggle.onValueChanged.AddListener((value) => {
+				RefreshRevertButton();
+			});
+			this.flyingNavigationToggle.onValueChanged.AddListener((value) => {
+				RefreshRevertButton();
+			});
+			this.rotationAllowedToggle.onValueChanged.AddListener((value) => {
+				RefreshRevertButton();
+			});
+			this._forwardType.onValueChanged.AddListener((value) => {
+				RefreshRevertButton();
+			});
+
+			if (_revertButton != null)
+			{
+				_revertButton.onClick.AddListener(OnClickRevert);
+			}
+			RefreshRevertButton();
 		}
 
 		private void Start()
@@ -181,7 +244,8 @@
 		/// <summary>
 		/// Returns true only when the sender is a matching headset user. Loading stays true while
 		/// the user, Init and controls are set up. It is cleared afterwards, so these steps write
-		/// nothing back into navigation.
+		/// nothing back into navigation. A handled load also sets the values that OnClickRevert
+		/// returns to.
 		/// </summary>
 		public override bool OnLoadSettings(object sender)
 		{
@@ -218,6 +282,12 @@
 					wasHandled = true;
 				}
 
+				if (wasHandled)
+				{
+					RememberLoadedValues();
+					RefreshRevertButton();
+				}
+
 				loading = false;
 			}
 			return wasHandled;
@@ -231,9 +301,9 @@
 				switch (navigation.navigationType)
 				{					
 					case ZALRAZO.Unity.XR.Navigation.Type.Default:
-						// When called from OnClickReset, loading is false, so turning this toggle
-						// on fires its listener. That listener sets the same navigation type again
-						// and rebuilds the layout.
+						// When called from OnClickReset or OnClickRevert, loading is false, so
+						// turning this toggle on fires its listener. That listener sets the same
+						// navigation type again and rebuilds the layout.
 						this.classicNavigationToggle.isOn = true;
 						this.teleportationNavigationToggle.isOn = false;
 						this.flyingNavigationToggle.isOn = false;
@@ -288,6 +358,50 @@
 			navigation.forwardDirection = XR.Navigation.ForwardDirection.Head;
 
 			SettingUpNavigation();
+			// A control that already shows the right value may fire no event.
+			RefreshRevertButton();
+		}
+
+		/// <summary>
+		/// Restores the navigation type, rotation and forward direction of the last handled load,
+		/// then mirrors these values into the controls. Does nothing when nothing differs.
+		/// </summary>
+		public void OnClickRevert()
+		{
+			if (!canRevert)
+			{
+				return;
+			}
+			navigation.navigationType = _loadedNavigationType;
+			navigation.rotationAllowed = _loadedRotationAllowed;
+			navigation.forwardDirection = _loadedForwardDirection;
+
+			SettingUpNavigation();
+			RefreshRevertButton();
+		}
+
+		/// <summary>
+		/// Without a HeadsetNavigation this only clears the reference, which leaves nothing to
+		/// revert to.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			_loadedNavigation = navigation;
+
+			if (_loadedNavigation != null)
+			{
+				_loadedNavigationType = _loadedNavigation.navigationType;
+				_loadedRotationAllowed = _loadedNavigation.rotationAllowed;
+				_loadedForwardDirection = _loadedNavigation.forwardDirection;
+			}
+		}
+
+		private void RefreshRevertButton()
+		{
+			if (_revertButton != null)
+			{
+				_revertButton.interactable = canRevert;
+			}
 		}
 	}
 }
